With the auto checkbox off, only the lot currently in LOTNO can be sent. Entering one just refreshes the list and hands focus back for the next, so an earlier lot is lost without warning.

Lots entered with auto off should wait until the OK button sends them together. The page title should show how many wait, and the user should confirm the lots, process division and location before a group goes out. Rejected lots from a group should be named and keep waiting. Clearing the form drops waiting lots; going back asks first. Sending one lot, and auto mode, should work as today.

The gap is in how LOTNO_Completed and BUTTON_OK_Clicked fit together. When CHECK_AUTO is off, completing a lot calls GetBlockList and then puts the focus back on LOTNO, and the comment there says this is so the next lot can be scanned straight away. The OK button, however, calls Process with LOTNO.Text only. The page invites a run of lots but holds just one.

Take two inputs with auto off: the user enters LOT-A-000000001, then LOT-B-000000002, then presses OK. Today the first completion refreshes the list and nothing else, the second value takes the field over, and OK sends LOT-B-000000002 alone. No message says the first lot never went out. With the new lines both completions land in PendingLots, the title ends in "(2)", and OK asks about both before sending each in turn.

The obvious cheap alternative is to collect lots inside LOTNO itself, separated by commas. I reject that because the field's text is what Process sends as the lot, and I would have to assume that no lot contains the separator. A private list leaves the field meaning one lot. The service still receives one lot per call with the same eight parameters, so nothing changes on the server side.

The lot has to be stored before GetBlockList is awaited, not after. While that call runs, another scan can probably arrive and overwrite LOTNO, and reading the text afterwards would store the second lot and the first never. AddPendingLot uppercases the value, skips empty text and ignores a lot that is already waiting, so a double read of one label is harmless.

The OK button then has to decide what to send. GetLotsToSend starts from the waiting lots and adds the text in LOTNO when it is not among them, which covers someone who types a lot and presses OK without Enter. If nothing is waiting it returns the field's text whatever it is, even empty, so that case reaches the service exactly as now.

There is one trap in that rule. Suppose a group of LOT-A-000000001 and LOT-B-000000002 goes out and only the first is rejected. The first keeps waiting while LOTNO still shows the second, which the service has already accepted. Pressing OK again would resend the accepted one. I remember the last accepted lot in LastDoneLot and leave it out when other lots are waiting, so the retry carries LOT-A-000000001 only.

A group needs a confirmation, because the user can no longer see everything that is about to go. Process asks whenever the lots differ from the single one in LOTNO, with the process division, location and count in the title and the lots in the body. For a location A01-02 and two lots the title ends in "A01-02 (2)". Cancelling sends nothing and keeps the waiting lots. A single lot that matches the field goes straight through with no prompt.

The location deserves care, since one group now spans several awaits. Process currently reads LOC_CD.Text while building the parameters, which is fine for one call. In a loop, a location scanned halfway could split the group across two places. I take the uppercased location once, before the prompt, so every lot goes to the place that was confirmed. It is still the location shown when OK is pressed, not the one shown when each lot was entered, and the prompt makes that plain.

Rejection works differently for one lot and for a group. A single lot is taken off the waiting list before it is sent: if the service refuses it, it is still in LOTNO, the NG sound plays, and the next scan replaces it, as today. Otherwise one bad label would turn every later press of OK into a group. In a group the refused lots stay waiting and a message names them, because the field cannot show several at once.

I continue past a refusal rather than stop at it. If the loop stopped, a bad label at the front would block everything behind it on each retry. An exception is different: it goes to the existing catch, and the lots that were not accepted keep waiting. The list is not reloaded in that case, but the next press of OK calls GetBlockList first anyway.

Calling GetBlockList after every accepted lot would repeat the same query for no benefit, so the list reloads once after the loop, if anything was accepted. One sound follows: OK when all lots went through, NG otherwise. For a single lot that gives the present order, list first and then sound, and a refusal still skips the reload.

Auto mode keeps to its own lot. Process takes a flag for whether waiting lots go along, and LOTNO_Completed passes false. Someone who has lots waiting and then ticks the box is not surprised by a prompt on the next scan; the older lots stay counted in the title until OK is pressed. If the scanned lot was itself waiting, it leaves the list.

Two other places must know about waiting lots. INIT_Clicked clears the form, so it has to clear them too, and its summary needs to say so; it is also the way to abandon a lot that the service will never accept. BackButton_Clicked would throw them away silently, so it asks first when there are any and leaves at once when there are none. For the title I keep the text from gsPageTitle in a field and append the count only when it is above zero. Tests already open this page by its menu name and MM0055, and on opening the title reads as it does now.

Tests should pin down that two lots entered with auto off produce two service calls in entry order after confirming, and none after cancelling. They should also check that a group with its first lot refused retries only that lot, that a repeated lot counts once, that clearing returns the title to its plain form, and that a single lot or an auto lot raises no prompt. A location changed between two calls of a group should not alter the value sent for the second.

@@ -27,6 +27,16 @@
         /// it with LOC_CD and LOTNO, so scan routing by focus only works after InitForm has run.
         /// </summary>
         public List<TextEdit> TextEditList = new List<TextEdit>();
+        /// <summary>
+        /// Lots entered while CHECK_AUTO is off, uppercased and in entry order. They wait here
+        /// until BUTTON_OK sends them, INIT_Clicked clears them or the page is left.
+        /// </summary>
+        private readonly List<string> PendingLots = new List<string>();
+        // The last lot the service accepted. LOTNO may still show it while other lots wait, and it
+        // must not be sent a second time along with them.
+        private string LastDoneLot;
+        // The plain page title, without the number of waiting lots.
+        private string PageTitle;
         public MM0055()
         {
             InitializeComponent();
@@ -88,8 +98,14 @@
         }
 
         #region  Event
-        private void BackButton_Clicked(object sender, EventArgs e)
-        {
+        private async void BackButton_Clicked(object sender, EventArgs e)
+        {
+            // Waiting lots exist only on this page, so leaving would drop them without a trace.
+            if (PendingLots.Count > 0
+                && !await DisplayAlert("Discard waiting lots?", string.Join("\n", PendingLots), "OK", "Cancel"))
+            {
+                return;
+            }
             ClsModule.BackBtnClick();
         }
 
@@ -100,14 +116,14 @@
 
         async void BUTTON_OK_Clicked(System.Object sender, System.EventArgs e)
         {
-            // Reloads the block list before processing the lot currently typed in LOTNO; Process
-            // reloads it again when the service reports success.
+            // Reloads the block list before processing the waiting lots and the lot currently typed
+            // in LOTNO; Process reloads it again when the service accepts at least one of them.
             await ClsModule.RunIsBusyTaskAsync(async () =>
             {
                 try
                 {
                     await GetBlockList();
-                    await Process(LOTNO.Text.ToUpper());
+                    await Process(LOTNO.Text.ToUpper(), true);
                 }
                 catch (Exception ex)
                 {
@@ -169,12 +185,18 @@
         {
             try
             {
+                // Stored before the list call, because the next scan may replace the text in LOTNO
+                // while that call is still running.
+                if (CHECK_AUTO.IsChecked != true)
+                {
+                    AddPendingLot(LOTNO.Text);
+                }
                 await GetBlockList();
-                // With the auto checkbox ticked, pressing Enter in LOTNO processes the lot
-                // immediately; otherwise only the list is refreshed and BUTTON_OK must be pressed.
+                // With the auto checkbox ticked, pressing Enter in LOTNO processes that lot alone
+                // and immediately; otherwise the lot waits until BUTTON_OK is pressed.
                 if (CHECK_AUTO.IsChecked == true)
                 {
-                    await Process(LOTNO.Text.ToUpper());
+                    await Process(LOTNO.Text.ToUpper(), false);
                 }
                 // Focus returns to LOTNO so the next lot can be scanned straight away.
                 ClsModule.SetFocus(LOTNO);
@@ -205,8 +227,8 @@
             }
         }
         /// <summary>
-        /// Clears only the entry fields and the table; the warehouse, the process division and the
-        /// auto checkbox keep their values.
+        /// Clears only the entry fields, the waiting lots and the table; the warehouse, the process
+        /// division and the auto checkbox keep their values.
         /// </summary>
         private void INIT_Clicked(object sender, EventArgs e)
         {
@@ -214,6 +236,9 @@
             LOC_NM.Text = "";
             LOTNO.Text = "";
             TABLE.ItemsSource = null;
+            PendingLots.Clear();
+            LastDoneLot = null;
+            ShowPendingCount();
         }
         void CHECK_AUTO_CheckedChanged(System.Object sender, System.EventArgs e)
         {
@@ -239,7 +264,8 @@
                 LOTNO.Text = "";
                 LOC_CD.Text = "";
                 LOC_NM.Text = "";
-                TITLE.Text = Global_Variable.gsPageTitle;
+                PageTitle = Global_Variable.gsPageTitle;
+                ShowPendingCount();
                 WH_TITLE.Text = Global_Variable.gsWhDiv;
 
                 await ClsModule.GetCommonData(PROC_DIV, "", "PROC_DIV", "", "I");
@@ -337,7 +363,44 @@
 
         #endregion
 
-        async Task Process(string ReaderData)
+        /// <summary>
+        /// Puts a lot on the waiting list; empty text and lots that already wait are ignored.
+        /// </summary>
+        private void AddPendingLot(string lotNo)
+        {
+            if (string.IsNullOrEmpty(lotNo) || PendingLots.Contains(lotNo.ToUpper()))
+            {
+                return;
+            }
+            PendingLots.Add(lotNo.ToUpper());
+            ShowPendingCount();
+        }
+
+        private void ShowPendingCount()
+        {
+            TITLE.Text = PendingLots.Count > 0 ? $"{PageTitle} ({PendingLots.Count})" : PageTitle;
+        }
+
+        /// <summary>
+        /// Returns the waiting lots, followed by the lot in LOTNO if it is a further one. With
+        /// nothing waiting, the result is the lot in LOTNO alone, even when it is empty.
+        /// </summary>
+        private List<string> GetLotsToSend(string ReaderData)
+        {
+            List<string> lots = new List<string>(PendingLots);
+            if (lots.Count == 0
+                || (!string.IsNullOrEmpty(ReaderData) && !lots.Contains(ReaderData) && ReaderData != LastDoneLot))
+            {
+                lots.Add(ReaderData);
+            }
+            return lots;
+        }
+
+        /// <summary>
+        /// Sends the given lot and, when bWithPending is true, the waiting lots too. Anything other
+        /// than the single lot shown in LOTNO has to be confirmed by the user first.
+        /// </summary>
+        async Task Process(string ReaderData, bool bWithPending)
         {
             try
             {
@@ -365,24 +428,64 @@
                     return;
                 }
 
+                // Read once, so that a scan arriving during the prompt or between two calls cannot
+                // send part of the lots to another location.
+                string sLocCd = LOC_CD.Text.ToUpper();
+                List<string> lots = bWithPending ? GetLotsToSend(ReaderData) : new List<string> { ReaderData };
+                bool bBatch = lots.Count > 1 || lots[0] != ReaderData;
+                if (bBatch)
+                {
+                    string sTitle = $"{PROC_DIV.DisplayText} / {sLocCd} ({lots.Count})";
+                    if (!await DisplayAlert(sTitle, string.Join("\n", lots), "OK", "Cancel"))
+                    {
+                        return;
+                    }
+                    // A lot typed without Enter joins the waiting lots, so it is kept if rejected.
+                    foreach (string lot in lots)
+                    {
+                        AddPendingLot(lot);
+                    }
+                }
+                else
+                {
+                    // A single lot stays visible in LOTNO, so it need not wait if it is rejected.
+                    PendingLots.Remove(ReaderData);
+                    ShowPendingCount();
+                }
+
                 string sURL = "PDA_MM0055_PROCESS_BLOCK";
                 string[] sParamList = { "COCD", "PLANT_CD", "PROC_DIV", "WH_CD", "LOC_CD", "LOTNO", "USER_ID", "LANG_SET" };
-                // The eight values line up with the eight names above; the location and lot are
-                // uppercased again before sending.
-                object[] oValueList = { Global_Variable.Cocd, Global_Variable.PlantCd, ProcDivSelectItem.CODE, WhCdSelectItem.CODE, LOC_CD.Text.ToUpper(), LOTNO.Text.ToUpper(), Global_Variable.gsUserID, Global_Variable.gsLangSet };
-
-                DataSet ds = await ClsModule.ExecuteDBWebService_PDA(sURL, sParamList, oValueList);
-
-                if (ClsModule.GfCheckDataSet(ds))
-                {
-                    // After a successful process the table is reloaded so it reflects the change
-                    // on the server.
+                List<string> rejected = new List<string>();
+                foreach (string lot in lots)
+                {
+                    // The eight values line up with the eight names above; the location and lot are
+                    // already uppercased.
+                    object[] oValueList = { Global_Variable.Cocd, Global_Variable.PlantCd, ProcDivSelectItem.CODE, WhCdSelectItem.CODE, sLocCd, lot, Global_Variable.gsUserID, Global_Variable.gsLangSet };
+
+                    DataSet ds = await ClsModule.ExecuteDBWebService_PDA(sURL, sParamList, oValueList);
+
+                    if (ClsModule.GfCheckDataSet(ds))
+                    {
+                        LastDoneLot = lot;
+                        PendingLots.Remove(lot);
+                        ShowPendingCount();
+                    }
+                    else
+                    {
+                        rejected.Add(lot);
+                    }
+                }
+
+                // The table is reloaded once, after the last lot, so it reflects the changes on the
+                // server.
+                if (rejected.Count < lots.Count)
+                {
                     await GetBlockList();
-                    ClsModule.GpPlaySound(Sound.OK);
-                }
-                else
-                {
-                    ClsModule.GpPlaySound(Sound.NG);
+                }
+                ClsModule.GpPlaySound(rejected.Count == 0 ? Sound.OK : Sound.NG);
+                if (bBatch && rejected.Count > 0)
+                {
+                    ClsModule.GpMsgBox(string.Join("\n", rejected), "PDA_MM0055_PROCESS_BLOCK");
                 }
             }
             catch (Exception ex)
